The keep-playing test runs several unrelated things in one method: the game-over panel, the older menu and the count animation. The fire-button test likewise carries the explosions. The first failing assert hides everything after it, and the test name then points at the wrong feature. Each of these should fail on its own under a name that fits, with no existing check lost. One outcome is also never tested: a player who holds a keep-playing card but lets the countdown run out. That run must end once, and the card must still be usable at the next start.

The method named C10_KeepPlayingSpendsACardOrTheCountdownEndsTheRun does more than its name says. After the second game over has ended the run, it goes straight on to build a KeepPlayingMenu, and after hiding that menu it builds a ContandoKeep and checks its numbers. Neither object takes anything from the run. They share the method only because they belong to the same corner of the game.

The fire-button test has the same shape. Once the pool size has been checked for the last time, it creates an ExplosionControlObj and follows that through its own life. The bullets and the explosion have no field in common in those lines, so a fault in pooling would stop the explosion checks from running at all.

That matters because xUnit stops a method at its first failed assert. Suppose count.Cinco() wrote "4" instead of "5". Today the report names the keep-playing test and its countdown, although both worked. Suppose instead that the run ended twice: then the menu and the count animation are never exercised, and nobody learns whether they are sound. With separate facts, the first case fails only the count test and the second fails only the game-over test.

The other weakness is a gap in the cases. In the first game over the card is used, so the run resumes. By the second, the card counter reads "0", and it is that countdown which is allowed to finish. So the countdown only ever reaches its end with nothing left to lose. The ordinary situation of a player who has a card and simply does not press is not covered.

A concrete fault shows why that is worth a test. Imagine the panel took a card when its countdown expired. Under the present lines the amount is already 0 at that point, the run still ends once, resumed stays at 1, and everything passes. In the new case the player starts with 1 card, the countdown expires, and the next start would show "0" where the test expects "1".

To write that case I need the same wiring as the existing one: the run, the panel, the curtain and the listeners that count outcomes. Copying some thirty lines of setup would be the quick way, but two copies of timing values and listeners drift apart easily. I therefore turn the setup into a helper, GameOverScene, in the same spirit as the other builder methods this class relies on.

The counters are what makes the extraction slightly awkward. Today resumed, ended and refused are locals captured by lambdas, and a helper cannot hand back live locals. A tuple would return copies of the integers as they stood at the end of the wiring, all zero forever. A small nested class, KeepPlayingScene, solves that: the lambdas increment its fields, and the test reads the same object later.

I keep both game overs of the existing test in one method. It would be tempting to split them as well, but the second one checks something only a resumed run can show, namely that a run which has come back once can still end, and end exactly once. Starting the second half from a fresh run would quietly drop that. So its name and its sequence stay, and only the reads of the counters move to the scene object.

I do sharpen one spot there. After the press without a card, the test checks only that NotApplyingCard was raised once. I add that KeepPlaying's file still holds Cant 0, so a refusal that also pushed the amount below zero and saved it would be caught at that moment.

The new case follows the clock of the existing one. At 1.1 s the card counter shows "1" and the button is interactable, which proves the card really was on offer. At 3.4 s the counter shows "1" and the run has not ended, the same point the existing test samples after its second game over. After 3 s more the run has ended once, its state is GameOver, the panel and the curtain are hidden, and both Resumed and Refused are 0.

For the card itself, the label on the closed panel is weak evidence, since the text may simply not have been refreshed after it was set. So the test wires a second scene, which goes through Assets again and reads the same files as a new start would. There the counter must show "1", pressing must leave Cant 0 in the file, and the run must resume once without ending. This rests on a finished run not holding back time for the next scene; that is probably so, but it still has to be checked when the test first runs.

The first scene's objects remain in the world while the second one plays. Since the counters live on each scene and not in shared state, I can also assert that the first scene's Ended is still 1 after the second has resumed. That pins down that the two runs do not trigger each other's endings.

Splitting off the menu, the count animation and the explosion needs no extra setup, because each of them builds what it uses in its own lines. Each new method ends with NoErrors, so the log check that used to sit only at the end of the long methods now covers every part separately. The explosion's coin configuration stays in the same method as the plain explosion, because it switches on an object that has already played out, and that reuse is worth keeping under test.

Two pieces of text become false and have to follow. The opening comment speaks of the last two tests, which no longer matches the number of methods, so it refers to the C10 and C11 groups instead. The fire-button method's name promises explosions that it no longer contains, so it takes a name about reusing bullets; anyone who selects that test by its full name has to use the new one.

@@ -4,8 +4,9 @@
  * methods build screen components wired with the same listeners as in the scene. Each test presses
  * buttons, advances time through Host, then asserts on UI text, active states and the JSON the
  * files hold. HolderCtrl, Bar, Choice, Profile and AddPanel read the shared store, holder, local
- * and settings fields, so Assets must run before them. The last two tests cover the keep-playing
- * panels and pooled bullets with explosions.
+ * and settings fields, so Assets must run before them. The C10 tests cover the keep-playing panels,
+ * with GameOverScene wiring the run and its panel for those that need them. The C11 tests cover the
+ * pooled bullets and the explosions.
  */
 using GameCards;
 using GameCards.CardHolder;
@@ -412,8 +413,23 @@
             return a;
         }
 
-        [Fact]
-        public void C10_KeepPlayingSpendsACardOrTheCountdownEndsTheRun()
+        /// <summary>
+        /// A run wired for its game over, with counts of how it went on. The listeners raise the
+        /// counts on this object, so a test always reads the current values.
+        /// </summary>
+        class KeepPlayingScene
+        {
+            public GameplayBasics.BaseGameplayEvents Run;
+            public GameplayBasics.KeepPlayingControl Keep;
+            public KeepPlayingCurtain Curtain;
+            public int Resumed, Ended, Refused;
+        }
+
+        /// <summary>
+        /// Calls Assets and loads the cards itself, then wires a run that has not reached its game
+        /// over yet. A second call stands for the next start: new objects reading the same files.
+        /// </summary>
+        KeepPlayingScene GameOverScene()
         {
             Assets();
             store.LoadAllCardsData();
@@ -436,15 +452,25 @@
             keep.TimeBeforeCountdown = 0.5f; keep.TimeSeconds = 3;
             keep.panelAnim = Closing(keep.gameObject, 0.5f);
             var curtain = Off<KeepPlayingCurtain>();
-            int resumed = 0, ended = 0, refused = 0;
-            curtain.ApplyKeepPaying.AddListener(() => resumed++);
+            var scene = new KeepPlayingScene { Run = run, Keep = keep, Curtain = curtain };
+            curtain.ApplyKeepPaying.AddListener(() => scene.Resumed++);
             // Using a card shows the curtain, and the curtain's ApplyKeepPaying is counted as a
             // resumed run. When the countdown ends, the listener calls SetTotalGameOver on the run
             // instead.
             keep.AppliesOperationCard.AddListener(() => curtain.gameObject.SetActive(true));
-            keep.NotApplyingCard.AddListener(() => refused++);
+            keep.NotApplyingCard.AddListener(() => scene.Refused++);
             keep.WhenFinishingCountdown.AddListener(run.SetTotalGameOver);
-            over.ToEndGame.AddListener(() => ended++);
+            over.ToEndGame.AddListener(() => scene.Ended++);
+            return scene;
+        }
+
+        [Fact]
+        public void C10_KeepPlayingSpendsACardOrTheCountdownEndsTheRun()
+        {
+            var scene = GameOverScene();
+            var run = scene.Run;
+            var keep = scene.Keep;
+            var curtain = scene.Curtain;
 
             // KeepPlaying starts with 1 card from Profile, so the card counter shows 1.
             run.WaitingGameOver();
@@ -460,7 +486,7 @@
             Assert.False(keep.CardButton.interactable);
             // Within 1 s the run has resumed once, and both curtain and panel are hidden.
             Host.Run(1f);
-            Assert.Equal(1, resumed);
+            Assert.Equal(1, scene.Resumed);
             Assert.False(curtain.gameObject.activeSelf);
             Assert.False(keep.gameObject.activeSelf);
 
@@ -472,20 +498,66 @@
             Assert.Equal("0", keep.cardCounter.text);
             // With no card left, the press raises NotApplyingCard instead of spending.
             keep.CardButton.Click();
-            Assert.Equal(1, refused);
+            Assert.Equal(1, scene.Refused);
+            // The refused press leaves the saved amount at 0 rather than taking it lower.
+            Assert.Equal("{\"CardData\":{\"Cant\":0,\"Active\":true}}", ReadFile("/Cards/KeepPlaying.AM"));
             // 3.4 s after the game over, the counter shows 1 and the run has not ended yet.
             Host.Run(2.2f);
             Assert.Equal("1", keep.counter.text);
-            Assert.Equal(0, ended);
+            Assert.Equal(0, scene.Ended);
             Host.Run(3f);
-            // The run ends exactly once and its state is GameOver. resumed is still 1 from the
+            // The run ends exactly once and its state is GameOver. Resumed is still 1 from the
             // first game over.
-            Assert.Equal(1, ended);
+            Assert.Equal(1, scene.Ended);
             Assert.Equal(GameplayBasics.StateGameplay.GameOver, run.CurrentState);
             Assert.False(keep.gameObject.activeSelf);
-            Assert.Equal(1, resumed);
-
-            // The older panel (KeepPlayingMenu) and its count animation's events (ContandoKeep).
+            Assert.Equal(1, scene.Resumed);
+            NoErrors();
+        }
+
+        [Fact]
+        public void C10_AnUnusedCardOutlastsTheCountdownAndServesTheNextStart()
+        {
+            var scene = GameOverScene();
+            // 1.1 s after the game over the card is on offer, but the button is never pressed.
+            scene.Run.WaitingGameOver();
+            Host.Run(1.1f);
+            Assert.Equal("1", scene.Keep.cardCounter.text);
+            Assert.True(scene.Keep.CardButton.interactable);
+            // At 3.4 s the countdown shows 1 and the run is still open.
+            Host.Run(2.3f);
+            Assert.Equal("1", scene.Keep.counter.text);
+            Assert.Equal(0, scene.Ended);
+            Host.Run(3f);
+            // Holding a card does not save the run by itself: it ends once, and neither the
+            // curtain nor a refusal plays any part in it.
+            Assert.Equal(1, scene.Ended);
+            Assert.Equal(GameplayBasics.StateGameplay.GameOver, scene.Run.CurrentState);
+            Assert.False(scene.Keep.gameObject.activeSelf);
+            Assert.False(scene.Curtain.gameObject.activeSelf);
+            Assert.Equal(0, scene.Resumed);
+            Assert.Equal(0, scene.Refused);
+
+            // The next start reads the same files, so it must still find the card and be able to
+            // spend it.
+            var next = GameOverScene();
+            next.Run.WaitingGameOver();
+            Host.Run(1.1f);
+            Assert.Equal("1", next.Keep.cardCounter.text);
+            next.Keep.CardButton.Click();
+            Assert.Equal("{\"CardData\":{\"Cant\":0,\"Active\":true}}", ReadFile("/Cards/KeepPlaying.AM"));
+            Host.Run(1f);
+            Assert.Equal(1, next.Resumed);
+            Assert.Equal(0, next.Ended);
+            // The finished run is left alone by the new one.
+            Assert.Equal(1, scene.Ended);
+            NoErrors();
+        }
+
+        [Fact]
+        public void C10_TheOlderPanelUsesACardAndHidesWhenItsSequenceEnds()
+        {
+            // The older panel (KeepPlayingMenu), which holds its number of cards itself.
             var menu = Off<KeepPlayingMenu>();
             menu.UseCardBtn = Make<Button>(); menu.NumberCardsText = Make<Text>(); menu.KeepPlayingPanel = menu.gameObject;
             // The menu shows two cards. Using one must set the animator's Quit flag and switch the
@@ -500,6 +572,13 @@
             // TimeFinishedSequence closes the sequence and hides the panel's object.
             menu.TimeFinishedSequence();
             Assert.False(menu.gameObject.activeSelf);
+            NoErrors();
+        }
+
+        [Fact]
+        public void C10_TheCountAnimationEventsShowTheirNumbers()
+        {
+            // The older panel's count animation calls these methods as its events.
             var count = Make<ContandoKeep>();
             // Cinco shows the 5 and Dos the 2 from this sequence.
             count.Secuencia = new[] { 5, 4, 3, 2, 1, 0 }; count.Contador = Make<Text>();
@@ -509,7 +588,7 @@
         }
     
         [Fact]
-        public void C11_FireButtonShootsPooledBulletsAndExplosionsPlayOut()
+        public void C11_FireButtonShootsPooledBulletsAndReusesThem()
         {
             var prefab = Off<BulletItem>("Bullet");      // a prefab: not part of the running scene
             prefab.Velocidades = 30f;
@@ -550,6 +629,12 @@
             Host.Run(2f);
             Assert.Equal(pool, player.Bullets.Count);
 
+            NoErrors();
+        }
+
+        [Fact]
+        public void C11_ExplosionsPlayOutAndTheCoinOnePlaysItsSound()
+        {
             var boom = Off<ExplosionControlObj>("Explosion");
             boom.Explosion = new[] { Make<ParticleSystem>(null, boom.gameObject), Make<ParticleSystem>(null, boom.gameObject) };
             // Both systems stop within 0.55 s, yet with MultiploDeTiempo at 2 the object stays
